Keyboard handling in modeless dialogs ignores what the managed form declares. Every key goes straight to native dialog handling, so Enter and Escape do not click the form's AcceptButton and CancelButton, Tab does not follow TabIndex, and command-key overrides and menu shortcuts never run. A control that claims a key as its own input can lose it to dialog navigation. Modeless dialogs should respond to these keys as a modal form does, whatever message loop the host runs. Keys that neither the form nor its controls want should keep today's native handling, and handled keys must still not reach the host.

The hook handler takes each message numbered 256 to 265 and passes it straight to IsDialogMessage with this form's handle. If the result is non-zero, it writes 0 over Msg, so the host's loop has nothing left to dispatch. That is the whole keyboard policy today: one native call, and no managed code is asked for its opinion.

The trouble is that IsDialogMessage knows only native dialogs. It works from window styles, sibling order and the dialog code a window returns. AcceptButton, CancelButton, TabIndex, ProcessCmdKey and IsInputKey live in Windows Forms, and they are consulted only when something runs a control's message preprocessing. A native host's loop does not do that. A managed loop would, but by then the message already reads as WM_NULL.

Take Enter pressed in a single-line text box on a form with an AcceptButton. The message is 256 with a wParam of 13. Under the present lines it is in range, IsDialogMessage accepts it, Msg becomes 0 and the accept button is never clicked. With the new handling the text box preprocesses the message first, the key climbs to the form, the button is clicked and the state comes back as MessageProcessed. The handler then blanks the message exactly as before, without calling IsDialogMessage.

The obvious alternative is to recognise Enter, Escape and Tab myself and click or move focus by hand. I reject that because it would copy a fraction of the framework's rules and miss mnemonics, menu shortcuts and every override a derived dialog has. PreProcessControlMessage is public, runs the complete sequence, and reports one of three states, which is exactly the decision I need to make. A plain PreProcessMessage call returns only a bool and cannot tell a key the control wants from one that nobody wants.

That third state matters for the second example: Tab, message 256 with wParam 9, in a custom control whose IsInputKey returns true for it. Today IsDialogMessage never asks IsInputKey and can move the focus away. After the change the state is MessageNeeded, and the control should receive the key. I could leave such a message untouched for the host to dispatch, but a host with an accelerator table could then take Delete or an arrow key that IsDialogMessage currently delivers to the dialog. So I translate and dispatch it on the spot and report it as handled, which keeps the host out. Translation still posts the character message, and that comes through the hook in its turn.

For MessageNotNeeded the message falls through to IsDialogMessage, as it does now. This covers key-up messages, and also ordinary letters going down in a single-line text box, where the native call does the translating and dispatching. Keeping that fallback means the new step only takes over keys that managed code actually has a claim on.

Each open dialog has its own hook, so a handler will see keys meant for other windows on the thread. I therefore preprocess only when the target is this form or a control inside it. FromChildHandle climbs from the message's window to the nearest managed control, which also covers native child windows such as the edit part of a combo box. When there is no such control, or it belongs elsewhere, IsDialogMessage gets the message with the same arguments as today. Without this ownership check two open dialogs could both preprocess one key.

Running managed key handlers inside a hook brings two hazards. The first is an exception from a click handler. When a key is dispatched to a window, the control's window procedure normally routes such a failure to Application.OnThreadException. Preprocessing calls the handler directly, so the exception would unwind through the native hook call instead. I catch it there, send it to the same place, and treat the key as used, because its handler has already begun to run.

The second is a form that closes itself during the key. With Escape on a CancelButton that closes the dialog, the state is MessageProcessed and I return without touching Handle. A PreviewKeyDown handler could also close the form and leave the key unclaimed, and reading Handle on a disposed form throws. Hence the IsHandleCreated check before the fallback. Closing also removes the hook while its own callback is running, since its lifetime follows the window handle. Dispatching from inside the callback can probably cause that already, but how LocalWindowsHook copes still has to be checked.

Existing dialogs will notice the difference. A form that sets AcceptButton or CancelButton without any visible effect today will start getting those clicks, and PreviewKeyDown and ProcessCmdKey will begin to fire. That is the purpose, so I do not hide it behind a switch, but I state it on the class where authors of derived dialogs will read it. No existing member changes its name or signature.

A test should drive a dialog from a bare GetMessage and DispatchMessage loop, because a managed loop could mask a mistake. It should pin down one click per Enter and per Escape, Tab following TabIndex, a claimed Tab reaching its control, and typed letters appearing once rather than twice. With two dialogs open, a key sent to one must raise nothing in the other, and a throwing click handler must surface through Application.ThreadException.

@@ -1,8 +1,10 @@
 /*
  * Gives a modeless form dialog keyboard handling through a thread message hook that WndProc
  * installs when the window is created and removes when it is destroyed. Each keyboard message
- * taken off the queue is offered to IsDialogMessage for this form. When the form handles it, the
- * message is blanked in place so normal dispatch skips it.
+ * taken off the queue for one of this form's controls first goes through that control's managed
+ * preprocessing. Keys the control claims as input are dispatched to it at once, and whatever is
+ * left over is offered to IsDialogMessage for this form. When any of these handles the message, it
+ * is blanked in place so normal dispatch skips it.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,11 @@
 
 namespace ESRI.PLTS.Framework.BaseClasses
 {
+	/// <summary>
+	/// Base for modeless dialogs. AcceptButton, CancelButton, TabIndex, mnemonics, PreviewKeyDown
+	/// and ProcessCmdKey work in derived dialogs as they do in a modal form, even when the host
+	/// runs a native message loop.
+	/// </summary>
 	[ComVisible(false)]
 	public class BaseModelessDialog : BaseDialog
 	{
@@ -39,6 +46,10 @@
     
     [DllImport("user32.dll", CharSet = CharSet.Auto)]
     static extern IntPtr IsDialogMessage(IntPtr hWnd, IntPtr msg);
+    [DllImport("user32.dll")]
+    static extern bool TranslateMessage(IntPtr msg);
+    [DllImport("user32.dll", CharSet = CharSet.Auto)]
+    static extern IntPtr DispatchMessage(IntPtr msg);
     private void m_lwh_HookInvoked(object sender, HookEventArgs e)
     {
       // A negative hook code must be left alone, and a wParam of 1 means the message is being
@@ -49,8 +60,7 @@
         // 256 to 265 covers the keyboard messages starting at WM_KEYDOWN.
         if (iMsg >= 256 && iMsg <= 265)
         {
-          IntPtr iPtr = IsDialogMessage(Handle, e.lParam);
-          if (iPtr != System.IntPtr.Zero)
+          if (HandleKeyMessage(e.lParam))
           {
             // A Msg of 0 is WM_NULL, so the already-handled message becomes a no-op.
             Marshal.WriteInt32(e.lParam, (int) Marshal.OffsetOf(typeof(MSG),"Msg"), 0);
@@ -59,6 +69,46 @@
           }
         }
       }
+    }
+
+    // Offers a keyboard message to the managed controls and then to IsDialogMessage. Returns true
+    // when the message has been dealt with and must not be dispatched again.
+    private bool HandleKeyMessage(IntPtr pMsg)
+    {
+      MSG msg = (MSG) Marshal.PtrToStructure(pMsg, typeof(MSG));
+      // The window may be a native child of a managed control, so look for the nearest managed
+      // parent. Other dialogs on this thread have their own hook and are left to it.
+      Control target = Control.FromChildHandle(msg.hwnd);
+      if (target != null && (target == this || Contains(target)))
+      {
+        Message m = Message.Create(msg.hwnd, (int) msg.Msg, msg.wParam, msg.lParam);
+        PreProcessControlState state;
+        try
+        {
+          state = target.PreProcessControlMessage(ref m);
+        }
+        catch (Exception ex)
+        {
+          // Key and click handlers run directly in here. Report their failures the way a window
+          // procedure does instead of letting them unwind through the native hook call.
+          Application.OnThreadException(ex);
+          return true;
+        }
+        if (state == PreProcessControlState.MessageProcessed)
+          return true;
+        if (state == PreProcessControlState.MessageNeeded)
+        {
+          // The control wants this key as input. Deliver it now, so that neither dialog
+          // navigation nor an accelerator of the host can take it.
+          TranslateMessage(pMsg);
+          DispatchMessage(pMsg);
+          return true;
+        }
+        // A key handler may have closed the form, and Handle can no longer be read then.
+        if (!IsHandleCreated)
+          return true;
+      }
+      return IsDialogMessage(Handle, pMsg) != System.IntPtr.Zero;
     }
 
     protected override void WndProc(ref Message m)
